JSON query results are always written in compact form, on a single line with no whitespace, which makes larger results hard to read when someone is inspecting a response or comparing saved output. Let whoever creates the JSON result writer ask for indented output instead, and let them tell afterwards which form a given writer uses. Existing callers must keep getting compact output without changing anything.

The layout of the output is decided in one place. Begin creates the JsonTextWriter over the stream, sets its Formatting to Formatting.None and opens the root object. The constructor takes only a query and a stream, so the code that creates a writer has no say in the layout. The underlying library already supports indentation; the fixed value in Begin is all that stands in the way.

I want the choice made at construction, through a second constructor that takes a boolean, with the two-argument one delegating to it and passing false. A settable property is the obvious alternative, but Begin reads the value exactly once, so setting it after that point would silently do nothing. Fixing it at construction removes that trap. I also prefer a boolean to exposing the library's Formatting enum: the web server's widget service constructs this class with a query and a stream, and a plain boolean does not tie the signature to the JSON library. A read-only property then reports the chosen form, written in the same expanded style as the other properties here.

Take a root object with one property, a, holding 1. Under the present lines it comes out as {"a":1}, whatever the creator would like. With the new constructor and false, or with the two-argument constructor, Begin still picks Formatting.None and the text is the same {"a":1}. With true, Begin picks Formatting.Indented, so the opening brace stands on its own line, then an indented line reads "a": 1, and the closing brace follows on a third line. The parsed content is equal in both cases; only whitespace differs. Arrays are spread out too, one element per line, so indented output can be a good deal larger. That is a good reason to keep it opt-in.

The null checks on query and stream move along with the assignments into the three-argument constructor, in the same order and with the same parameter names, so passing null through either constructor fails as it does today. One thing still has to be checked: if a serializer with its own explicit Formatting is used on this writer, the library lets that setting win while it serializes, so nested objects could stay compact inside an indented document. The result would still be valid JSON, and I would not alter shared serializer settings for the sake of this option.

Tests should pin the compact text exactly for the two-argument constructor, since that is the compatibility promise, and check that passing false gives the same text. For true, I would assert that the output contains line breaks and parses to the same content as the compact form, rather than compare exact whitespace, because newline characters can depend on the platform. The new property should report false and true accordingly.

@@ -14,19 +14,43 @@
         private Stream _stream;
         private JaqlQuery _query;
         private JsonTextWriter _writer;
+        private bool _indented;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="JsonResultWriter"/> class that writes compact json.
+        /// </summary>
+        /// <param name="query">The query to operate on</param>
+        /// <param name="stream">The stream to write json contents to</param>
+        public JsonResultWriter(JaqlQuery query, Stream stream)
+            : this(query, stream, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="JsonResultWriter"/> class.
         /// </summary>
         /// <param name="query">The query to operate on</param>
         /// <param name="stream">The stream to write json contents to</param>
-        public JsonResultWriter(JaqlQuery query, Stream stream)
+        /// <param name="indented">A flag indicating if the json is indented for reading, rather than compact</param>
+        public JsonResultWriter(JaqlQuery query, Stream stream, bool indented)
         {
             PrismNullArgumentException.VerifyNotNull(query, "query");
             PrismNullArgumentException.VerifyNotNull(stream, "stream");
 
             _query = query;
             _stream = stream;
+            _indented = indented;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the json is indented for reading, rather than compact.
+        /// </summary>
+        public bool Indented
+        {
+            get
+            {
+                return _indented;
+            }
         }
 
         /// <summary>
@@ -57,7 +81,7 @@
         public void Begin()
         {
             _writer = JsonExtensions.CreateWriter(_stream);
-            _writer.Formatting = Formatting.None;
+            _writer.Formatting = _indented ? Formatting.Indented : Formatting.None;
             _writer.WriteStartObject();
         }
 
